When an account whose balance is moved into a destination account is connected to itself, its balance disappears from the statement: the row is its own destination and is then zeroed. When it is connected to another account that is also moved, the outcome depends on row order, and amounts can stay in the intermediate account or be counted twice among the moved rows.

Such balances should end up in the final account of the connection. Where the connection only leads in a circle, use the account chosen when none is set. A balance with nowhere to go stays put. Ordinary connections keep today's result.

AdjustListZan walks the balance rows, lets one of two helpers fold a row into a destination, then clones the row and sets its amounts to zero. That sequence is only safe when the destination is a different row which is not going to be moved itself. Nothing enforces this. FindAssemblyDestinationKmk takes ConnectionKmkId, and if it is not 0 returns whichever account has that Id. Its attribute number is never looked at, and neither is the possibility that it is the account we started from.

The worst case is an account connected to itself. Take a row with attribute number 12120510, Id 10, ConnectionKmkId 10 and a debit of 100. Today the lookup returns account 10, so the destination is most likely the very same row. Folding it in presumably doubles the debit to 200, the clone then records 200, and the row is zeroed. The 100 is gone from the balance list and the clone is wrong too. With the new lookup, the walk visits account 10, sees that it leads back to itself, and falls through to the first account by code with attribute number 11120010. That account receives 100 and the clone holds 100.

The second case is a chain. Say A (12120510, debit 100) is connected to B (12120520, debit 40), and B to an ordinary account C. If A comes first, B grows to 140, is cloned at 140 and passes 140 to C, so the clones add up to 240 for 140 of real balance. If B comes first, C gets 40, B is zeroed, and then A's 100 lands in B and stays there. If B has no row yet, a new one is probably appended after the loop and never passed on either. Under the new lookup both A and B resolve to C, which gets 140 in either order, and the clones are 100 and 40.

I considered simply ignoring any connection that points at a moved account and using the default instead. That would cure the self-connection, but it would send A's balance away from C even though the connections clearly lead there, and it would change the chain that happens to work today. Sorting the rows so that sources come before their destinations would still leave the inflated clones, and it has no answer for a circle. Resolving the final account up front deals with all of these in one place.

Following connections needs a stop condition, so I keep a set of visited Ids. When an Id repeats, or an account has no connection, the default for the account reached at that point applies: 11120010 for the first pair of attribute numbers, 11120040 for the second. A chain that crosses from one kind to the other therefore ends where its last link would go, which is why the number can no longer be a fixed argument from each helper.

A chain can also end at an account that cannot move, because its connected Id is not in the list or no default account exists. Its own row stays where it is, so it is a legitimate resting place for rows that lead to it, and I return it. If the account that cannot move is the starting one, the result is null, as it is now for a missing connection, and the row is left alone.

The two attribute checks are now needed by the lookup as well as by the helpers, so I give each a small named predicate rather than repeat the numbers. The comment about the clone should also state why its amounts can be trusted. One thing still has to be checked: the sign handling of the carried-forward balance probably compares source and destination directly, so a chain now gets one such decision instead of two.

Tests should pin the self-connection, the chain in both row orders, a two-account circle, and a chain whose last connection is missing. Each should compare the total before and after, and the amounts in the returned clones. A direct connection to an ordinary account and a ConnectionKmkId of 0 should be covered too, since both must resolve exactly as they do today.

@@ -527,7 +527,8 @@
 				if (AdjustsListZanUrite(zan, beKmkList, beZanCalcList, addList) || AdjustsListZanDensai(zan, beKmkList, beZanCalcList, addList))
 				{
 					// The clone keeps the original amounts; the source row is then zeroed so its
-					// balance is counted only in the destination.
+					// balance is counted only in the destination. A moved row is never the
+					// destination of another row, so the row order does not matter here.
 					retList.Add(zan.Clone());
 					zan.ZenZanMoney = decimal.Zero;
 					zan.DrMoney = decimal.Zero;
@@ -552,14 +553,14 @@
 		private bool AdjustsListZanUrite(BEZanCalc beZanCalc, List<BEKmk> beKmkList, List<BEZanCalc> beZanCalcList, List<BEZanCalc> additionList)
 		{
 			// Rows with any other attribute number are left unchanged.
-			if (!(beZanCalc.Kmk.KmkAttributeLinkNumber == 12120510 || beZanCalc.Kmk.KmkAttributeLinkNumber == 12120520))
+			if (!IsUriteSourceKmk(beZanCalc.Kmk))
 			{
 				return false;
 
 			}
-			// The destination is the connected account, or, with no connection, the first account
-			// by code with attribute number 11120010.
-			BEKmk assemblyDestinationKmk = FindAssemblyDestinationKmk(beKmkList, beZanCalc.Kmk.ConnectionKmkId, kmkAttributeLinkNumber: 11120010);
+			// The destination is the account the connection finally leads to, or, with no
+			// connection, the first account by code with attribute number 11120010.
+			BEKmk assemblyDestinationKmk = FindAssemblyDestinationKmk(beKmkList, beZanCalc.Kmk);
 			// Without a destination account the row stays where it is and is not cloned.
 			if (assemblyDestinationKmk == null)
 			{
@@ -583,14 +584,14 @@
 		/// <returns>組み込んだ場合 true</returns>
 		private bool AdjustsListZanDensai(BEZanCalc beZanCalc, List<BEKmk> beKmkList, List<BEZanCalc> beZanCalcList, List<BEZanCalc> additionList)
 		{
-			// Same flow as AdjustsListZanUrite, with its own attribute numbers and destination
-			// attribute 11120040.
-			if (!(beZanCalc.Kmk.KmkAttributeLinkNumber == 12120530 || beZanCalc.Kmk.KmkAttributeLinkNumber == 12120540))
+			// Same flow as AdjustsListZanUrite, with its own attribute numbers and default
+			// destination attribute 11120040.
+			if (!IsDensaiSourceKmk(beZanCalc.Kmk))
 			{
 				return false;
 			}
 
-			BEKmk assemblyDestinationKmk = FindAssemblyDestinationKmk(beKmkList, beZanCalc.Kmk.ConnectionKmkId, kmkAttributeLinkNumber: 11120040);
+			BEKmk assemblyDestinationKmk = FindAssemblyDestinationKmk(beKmkList, beZanCalc.Kmk);
 			if (assemblyDestinationKmk == null)
 			{
 				return false;
@@ -603,20 +604,49 @@
 			return true;
 		}
 
-		private BEKmk FindAssemblyDestinationKmk(List<BEKmk> beKmkList, int connectionKmkId, int kmkAttributeLinkNumber)
-		{
-			// A connection Id of 0 means none is set, so the first account in code order with the
-			// wanted attribute number is taken; otherwise the account is found by Id and its
-			// attribute number is not checked.
-			if (connectionKmkId == 0)
-			{
-				// Code order uses the comparer built for DatabaseCollationType.Sapporo, not the
-				// collation read from the database.
-				return beKmkList.OrderBy(targetKmk => targetKmk.Code, (StringComparer)StringTool.CreateEqualityComparer(DatabaseCollationType.Sapporo))
+		private bool IsUriteSourceKmk(BEKmk kmk)
+		{
+			return kmk.KmkAttributeLinkNumber == 12120510 || kmk.KmkAttributeLinkNumber == 12120520;
+		}
+
+		private bool IsDensaiSourceKmk(BEKmk kmk)
+		{
+			return kmk.KmkAttributeLinkNumber == 12120530 || kmk.KmkAttributeLinkNumber == 12120540;
+		}
+
+		private BEKmk FindAssemblyDestinationKmk(List<BEKmk> beKmkList, BEKmk sourceKmk)
+		{
+			// Connections are followed past accounts that are moved themselves. The walk ends at
+			// an account with no connection (Id 0) or when it returns to a visited account.
+			var visitedKmkIds = new HashSet<int>();
+			BEKmk currentKmk = sourceKmk;
+			while (currentKmk.ConnectionKmkId != 0 && visitedKmkIds.Add(currentKmk.Id))
+			{
+				int connectionKmkId = currentKmk.ConnectionKmkId;
+				BEKmk connectedKmk = beKmkList.Find(kmk => kmk.Id == connectionKmkId);
+				if (connectedKmk == null)
+				{
+					// The account reached cannot be moved, so it can hold the balance of others.
+					return currentKmk.Id == sourceKmk.Id ? null : currentKmk;
+				}
+				if (!IsUriteSourceKmk(connectedKmk) && !IsDensaiSourceKmk(connectedKmk))
+				{
+					return connectedKmk;
+				}
+				currentKmk = connectedKmk;
+			}
+
+			int kmkAttributeLinkNumber = IsUriteSourceKmk(currentKmk) ? 11120010 : 11120040;
+			// Code order uses the comparer built for DatabaseCollationType.Sapporo, not the
+			// collation read from the database.
+			BEKmk defaultKmk = beKmkList.OrderBy(targetKmk => targetKmk.Code, (StringComparer)StringTool.CreateEqualityComparer(DatabaseCollationType.Sapporo))
 				.FirstOrDefault(kmk => kmk.KmkAttributeLinkNumber == kmkAttributeLinkNumber);
-			}
-
-			return beKmkList.Find(kmk => kmk.Id == connectionKmkId);
+			if (defaultKmk == null && currentKmk.Id != sourceKmk.Id)
+			{
+				return currentKmk;
+			}
+
+			return defaultKmk;
 		}
 
 		/// <summary>
